Greater-than and less-than rules (including the or-equal forms) only understand dates when the tested value arrives as a real date object. When the same date arrives as text, such as "2024-06-15" tested against "2024-06-01", both sides are treated as numbers and the comparison cannot succeed. Rule authors need deadline and cut-off conditions to work however the date is held. These comparisons should order text holding a date or time chronologically when the comparison text is also a date or time. Numeric comparison texts must keep comparing as numbers, and real date values must keep their present results.

The ordering part of CheckValue picks its mode from the runtime type of the value alone. If value is a DateTime, both sides go through Convert.ToDateTime; everything else goes to the other branch, where both sides go through Convert.ToDecimal. A string is never a DateTime, so text that plainly holds a date always lands in the decimal branch, whatever the CompareTo text looks like.

Take the value "2024-06-15" as a string, with GreaterThan and a comparison text of "2024-06-01". Under the present lines Convert.ToDecimal("2024-06-15") throws a FormatException, so no answer comes out of the comparison at all. The caller probably turns that into a failed rule, which means the author sees a condition that never holds and gets no hint why. Under the new lines both strings parse as dates, 15 June is later than 1 June, and the result is true. LessThan on the same pair gives false, this time because the dates say so.

I want the decision to rest on both sides rather than on the value's type, so I put it in one private helper, TryGetDates, which returns true only when both sides can be read as dates and hands them back already parsed. The four date cases then compare two DateTime variables instead of converting again. The alternative is to convert strings to DateTime wherever the values are fetched, but at that point nothing says whether the rule is about dates, and a conversion there could disturb comparisons that work on text. Here the comparison text is at hand and tells me what the author means.

The main danger is stealing comparisons that are numeric today. The framework's date parser is generous and may accept something like "1.5" as a month and a day. So for a value that is not already a DateTime, the helper first asks whether compareTo parses as a decimal with NumberStyles.Number and the invariant culture, the same reading Convert.ToDecimal gives it. If it does, the helper declines and the decimal branch runs as before. A value of 12.5 with GreaterThan and "10" therefore still returns true. Text can only move to the date branch when the comparison text is not a number, which is exactly where the decimal conversion throws now.

Real DateTime values need separate care. They skip the numeric check, because the present code parses their comparison text as a date without asking anything else, and I want the same outcome. When that text is no date, Convert.ToDateTime throws today. With the helper simply returning false, such a value would slide into the decimal branch and fail there with an odd cast error, so the second branch now excludes DateTime values and the method reaches its final return false. The rule fails either way, only without an exception.

Culture is the other point to settle. The comparison text keeps the invariant culture, as in every present conversion. The value keeps the current culture, because Convert.ToDecimal(value) reads a string that way today, and text typed or formatted for the user most likely follows it. That leaves "03/04/2024" open to a different reading on each side when the current culture puts the day first. I accept that, since an unambiguous form such as "2024-06-01" is available to authors, and guessing a second format would be worse.

Bare times come along with this, since the same parser reads "14:30" and "09:00" as times on the current day, so they order sensibly against each other. Text that is neither a date nor a number still reaches the decimal conversion and fails as it does now. AutoLogicAnswer returns the outcome of CheckRule directly, so existing rules with text dates that never hold today can begin to hold; that is the purpose, but it deserves a mention to rule authors.

A test should pin the string pair above in all four ordering types, including equal dates, where the two or-equal forms pass and the strict ones do not. It should also cover a DateTime value against a valid date and against plain words, a text value of "12.5" against "10", and a decimal-looking pair such as "2.5" against "1.5", to prove that numbers stay numbers.

@@ -4,7 +4,8 @@
  * CheckRule then combines sub-rule results for AllOf and AnyOf nodes and sends Comparison nodes to
  * ComparisonResult. ComparisonResult gets the value to test from a question, a chased input or
  * fragment output, a formula, an aggregate or a project property, and passes it to CheckValue,
- * which applies the rule's comparison type against the CompareTo text. Questions in repeaters or
+ * which applies the rule's comparison type against the CompareTo text. Ordering comparisons work on
+ * dates, including dates held as text, or else on decimals. Questions in repeaters or
  * multi-select data sources are tested row by row, and Clone copies the whole tree for a repeat
  * row.
  */
@@ -394,24 +395,27 @@
             if (string.IsNullOrEmpty(compareTo) || value == (object)"")
                 return false;
 
-            // DateTime values are compared with dates, and everything else with decimals.
-            // CompareTo is always parsed with the invariant culture, so value 12.5 with
-            // GreaterThan and "10" returns true.
-            if (value is DateTime)
+            // DateTime values, and text that holds a date, are compared with dates, and
+            // everything else with decimals. CompareTo is always parsed with the invariant
+            // culture, so value 12.5 with GreaterThan and "10" returns true.
+            DateTime dateValue;
+            DateTime dateCompareTo;
+
+            if (TryGetDates(value, compareTo, out dateValue, out dateCompareTo))
             {
                 switch (m_RuleModel.ComparisonType)
                 {
                     case ClauseComparisonType.GreaterThan:
-                        return Convert.ToDateTime(value) > Convert.ToDateTime(compareTo, CultureInfo.InvariantCulture);
+                        return dateValue > dateCompareTo;
                     case ClauseComparisonType.LessThan:
-                        return Convert.ToDateTime(value) < Convert.ToDateTime(compareTo, CultureInfo.InvariantCulture);
+                        return dateValue < dateCompareTo;
                     case ClauseComparisonType.GreaterThanOrEquals:
-                        return Convert.ToDateTime(value) >= Convert.ToDateTime(compareTo, CultureInfo.InvariantCulture);
+                        return dateValue >= dateCompareTo;
                     case ClauseComparisonType.LessThanOrEquals:
-                        return Convert.ToDateTime(value) <= Convert.ToDateTime(compareTo, CultureInfo.InvariantCulture);
-                }
-            }
-            else
+                        return dateValue <= dateCompareTo;
+                }
+            }
+            else if (!(value is DateTime))
             {
                 switch (m_RuleModel.ComparisonType)
                 {
@@ -429,6 +433,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads both sides of an ordering comparison as dates.
+        /// </summary>
+        /// <returns>True if both sides hold a date</returns>
+        private static bool TryGetDates(object value, string compareTo, out DateTime dateValue, out DateTime dateCompareTo)
+        {
+            decimal number;
+            dateValue = DateTime.MinValue;
+
+            if (!DateTime.TryParse(compareTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateCompareTo))
+                return false;
+
+            if (value is DateTime)
+            {
+                dateValue = (DateTime)value;
+                return true;
+            }
+
+            // The date parser may accept text such as "1.5", so a numeric CompareTo always means
+            // a decimal comparison.
+            if (decimal.TryParse(compareTo, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return DateTime.TryParse(value as string, out dateValue);
+        }
+
         public override Clause Clone(RepeatRow layoutRepeatRow)
         {
             // The copy is built recursively: each sub-clause is cloned for the same layout repeat
